When a player's language tag has no package of its own, the fallback lookup takes the first registered package of the same language, whatever script or region it is for. A system set to zh-TW can therefore get Simplified Chinese while a Traditional Chinese package is registered, and en_US can get en-GB although en-US exists. The fallback should choose the package a reader of the requested tag can best use: matching script first, then region, a region-neutral package before one for another region, and registration order between equals. Exact matches stay as they are, and a language with any package must still find one.

The lookup with `fallbackToLanguageOnly` works in two steps. It first looks for a package whose tag equals the requested one, ignoring case. If there is none, it cuts both tags at the first '-' or '_' and returns the first package whose leading part agrees. Everything after that separator is thrown away, so among several packages of one language only the order of registration decides.

That is harmless while each language has one package. It goes wrong once a language is shipped in two scripts, and Chinese is the obvious case. With zh-Hans registered before zh-Hant, a request for zh-TW reduces to "zh" on both sides and returns zh-Hans. The player gets Simplified text although the Traditional package is sitting in the same list. I know that the user settings ask for the system language with the fallback turned on, so this choice probably sets what a new player sees first.

The region is lost in the same way. The tag en_US is not equal to en-US because the separators differ, so it falls through to the second step. With en-GB registered first, the answer is en-GB, even though the other package names exactly the wanted language and region. The present code already treats '_' as a separator in the fallback, so underscore tags are evidently meant to work there, and ignoring what follows the separator makes little sense.

What I want is a ranking among packages of the same language. Script comes first, because a reader who cannot read the script gains nothing from a matching region. Region comes second. Each of the two is compared by the same rule: equal gives 2, one side silent gives 1, and two different values give 0. The rank is three times the script match plus the region match, so no region result can outweigh a better script.

The difficulty is that most tags do not spell out their script. Nothing in the text zh-TW says Hant, so comparing subtags literally would leave zh-TW and zh-Hant no closer than zh-TW and zh-Hans. I therefore need a small table of implied scripts: a default per language, and exceptions for particular subtags. Chinese defaults to Hans, with TW, HK and MO implying Hant. Serbian defaults to Cyrl with ME implying Latn, and az and uz default to Latn. An explicit script in the tag always beats the implied one.

I consider asking `CultureInfo` instead, by walking the parents of zh-TW. The `LCID` property already uses culture data, so it would be at hand. But what that data contains depends on the platform and runtime settings, and an unknown name may throw or may yield an invented culture. A fallback that picks a different package on another machine is hard to test and harder to explain. A handful of fixed entries gives the same answer everywhere, at the price of being extended when a new multi-script language is shipped.

Another cheap way out is to register packages in a careful order. That cannot work for Chinese: whichever package goes first, either zh-TW or zh-SG ends up with the wrong one. Order remains useful only as the tie-breaker, and I want the comment on `Add` to say so, since it is the place where someone decides the order.

Take zh-TW with zh-Hans and zh-Hant registered in that order. Today the result is zh-Hans, the first one starting with "zh". Under the ranking, zh-TW has script Hant and region TW. Against zh-Hans the scripts differ and the package names no region, which gives 0 times 3 plus 1, or 1. Against zh-Hant the scripts agree and the region is again silent on one side, which gives 7. The result is zh-Hant.

Take en_US with en-GB and en-US. Neither English tag has an entry in the table, so both scripts are null and count as equal, which gives 6 before the region. The GB package adds nothing and stays at 6, the US package adds 2 and reaches 8, so en-US wins where en-GB is returned today. A request for en-GB with only en-US registered ranks 6 and still finds en-US, as the present comment promises.

The guarantee that matters most is that the fallback never becomes stricter. A package of another language ranks -1, and any package of the same language ranks at least 0. The search starts from -1 and takes a package only when it ranks strictly higher. So zh-TW with nothing but zh-CN registered scores 0 and still returns zh-CN, and equal ranks keep the package added first. The language comparison itself stays the leading part of the tag, ignoring case.

Reading the subtags needs some care. A script is four characters starting with a letter, which keeps a variant such as 1996 from passing as one. A region is two characters, or three starting with a digit, such as 419. A single-character subtag opens an extension or a private-use section, and reading must stop there, or the "ca" in en-u-ca-gregory would be mistaken for a region. The older name zh-CHT fits neither pattern, yet it clearly means Traditional, so it belongs in the table too. For that reason the table is consulted for every subtag and not only for the region; zh-CHS needs no entry, because the default covers it.

One result changes beyond the two motivating cases. If both en-US and a plain en package are registered, en-GB goes to en even when en-US comes first, because a neutral package is a better guess than one written for a different region. I do not try to model regional groupings: es-MX gives es-ES and es-419 the same rank, and order decides as it does now. That would need far more data than this lookup justifies.

The parts of a registered tag do not change, so each package can work them out once when it is constructed and keep them next to its path. The requested tag is taken apart once per fallback. I keep the parsing and the ranking together in a small private nested class, since both sides of the comparison need the same treatment. The public signatures stay as they are, including the name `fallbackToLanguageOnly`, which is slightly narrow now but may be used by name. The comment on the overload does have to change, because it promises the first package of the language.

Tests should pin down zh-TW and zh-HK choosing zh-Hant in either registration order, zh-SG and plain zh choosing zh-Hans, and en_US choosing en-US over an earlier en-GB. They should also cover a lone zh-CN still answering zh-TW, a tie going to the package added first, an unknown language giving null, and a request without the fallback still giving null for zh-TW. The package list is static, so such tests have to allow for packages that other tests have already registered.

@@ -17,7 +17,23 @@
         #region Fields
 
         private static readonly List<LanguagePackage> packages = new List<LanguagePackage>();
+
+        // The script a tag stands for when it names none: by language, or by language and a later subtag.
+        private static readonly Dictionary<string, string> impliedScripts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "az", "Latn" },
+            { "sr", "Cyrl" },
+            { "sr-ME", "Latn" },
+            { "uz", "Latn" },
+            { "zh", "Hans" },
+            { "zh-CHT", "Hant" },
+            { "zh-HK", "Hant" },
+            { "zh-MO", "Hant" },
+            { "zh-TW", "Hant" },
+        };
+
         private readonly string path;
+        private readonly TagParts tagParts;
         private Dictionary<string, string> values;
 
         #endregion Fields
@@ -28,6 +44,7 @@
         {
             LanguageTag = languageTag;
             this.path = path;
+            tagParts = new TagParts(languageTag);
         }
 
         #endregion Constructors
@@ -70,7 +87,10 @@
 
         #region Methods
 
-        /// <summary>Registers the language file of a language tag. The file is not read yet.</summary>
+        /// <summary>
+        /// Registers the language file of a language tag. The file is not read yet. Where several
+        /// packages suit a fallback equally well, the one added first is used.
+        /// </summary>
         public static void Add(string languageTag, string path)
         {
             if (string.IsNullOrWhiteSpace(languageTag))
@@ -91,8 +111,10 @@
 
         /// <summary>
         /// Gets the package of a language tag (ignoring case). With fallbackToLanguageOnly, a tag
-        /// with no package of its own matches the first package of the same language, so "en-GB"
-        /// finds "en-US". Returns null if none matches.
+        /// with no package of its own matches the closest package of the same language: one in the
+        /// same script if possible, then one for the same region or for no region. So "zh-TW" finds
+        /// "zh-Hant" rather than "zh-Hans", and "en-GB" finds "en-US" if there is no other English
+        /// package. Returns null if none matches.
         /// </summary>
         public static LanguagePackage GetPackage(string languageTag, bool fallbackToLanguageOnly)
         {
@@ -101,10 +123,7 @@
 
             var package = packages.Find(p => string.Equals(p.LanguageTag, languageTag, StringComparison.OrdinalIgnoreCase));
             if (package == null && fallbackToLanguageOnly)
-            {
-                var language = GetLanguage(languageTag);
-                package = packages.Find(p => string.Equals(GetLanguage(p.LanguageTag), language, StringComparison.OrdinalIgnoreCase));
-            }
+                package = FindClosestPackage(languageTag);
             return package;
         }
 
@@ -114,10 +133,22 @@
             return packages.AsReadOnly();
         }
 
-        private static string GetLanguage(string languageTag)
-        {
-            int index = languageTag.IndexOfAny(new[] { '-', '_' });
-            return index < 0 ? languageTag : languageTag.Substring(0, index);
+        /// <summary>Gets the highest ranked package of the same language, or null if there is none.</summary>
+        private static LanguagePackage FindClosestPackage(string languageTag)
+        {
+            var wanted = new TagParts(languageTag);
+            LanguagePackage closest = null;
+            int closestRank = -1;
+            foreach (var package in packages)
+            {
+                int rank = wanted.GetRank(package.tagParts);
+                if (rank > closestRank)
+                {
+                    closest = package;
+                    closestRank = rank;
+                }
+            }
+            return closest;
         }
 
         /// <summary>Gets the entries of the file, reading it on first use.</summary>
@@ -153,5 +184,60 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>The parts of a language tag that decide how well a package suits it.</summary>
+        private sealed class TagParts
+        {
+            private readonly string language;
+            private readonly string region;
+            private readonly string script;
+
+            public TagParts(string languageTag)
+            {
+                var subtags = languageTag.Split(new[] { '-', '_' });
+                language = subtags[0];
+                impliedScripts.TryGetValue(language, out var impliedScript);
+
+                for (int i = 1; i < subtags.Length; i++)
+                {
+                    var subtag = subtags[i];
+
+                    // A single character starts an extension, which names no script or region.
+                    if (subtag.Length == 1)
+                        break;
+
+                    if (impliedScripts.TryGetValue(language + "-" + subtag, out var subtagScript))
+                        impliedScript = subtagScript;
+
+                    if (script == null && subtag.Length == 4 && char.IsLetter(subtag[0]))
+                        script = subtag;
+                    else if (region == null && (subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0]))))
+                        region = subtag;
+                }
+
+                script = script ?? impliedScript;
+            }
+
+            /// <summary>Ranks another tag by script, then region. Returns -1 for another language.</summary>
+            public int GetRank(TagParts other)
+            {
+                if (!string.Equals(language, other.language, StringComparison.OrdinalIgnoreCase))
+                    return -1;
+
+                return 3 * GetMatch(script, other.script) + GetMatch(region, other.region);
+            }
+
+            /// <summary>Returns 2 for equal parts, 1 if only one is given, and 0 for different ones.</summary>
+            private static int GetMatch(string a, string b)
+            {
+                if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                    return 2;
+                return a == null || b == null ? 1 : 0;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
